Any URL pulled from an answer-key line comes back fully lowercased. Case-sensitive paths and query strings, such as file names on many servers, are therefore broken. Callers need a way to keep the URL as it was written. Today's lowercased result must stay the default.

Today eatUrl_search lowercases the whole input string before it searches for "http". It then takes the URL from that lowercased copy. The comment above it says so: the lowercasing also applies to the URL that is kept. Lowercasing is useful for the search, because "HTTP" or "Http" in a line should still be found. Applying it to the stored value is the real problem. For "See HTTP://Example.com/Docs/File.PDF", sUrl_search becomes "http://example.com/docs/file.pdf". The host is harmless in lowercase, but the path may no longer resolve. The spreadsheet import calls eatUrl_search directly and hands sUrl_search to setAnswer, so the damaged URL probably reaches the answer data as it is.

I don't want to change the default. Existing answer keys and anything compared against stored lowercased URLs may rely on it. So I'll add an opt-in public field, bKeepUrlCase_search, which defaults to false. I considered a parameter on eatUrl_search instead. But that method is also reached from ziEat_search and eat0_search. A parameter would have to pass through all of them, and callers such as the spreadsheet and megazine code would each have to pass it. A field set once on the ZSearch instance covers every path.

The search itself stays on the lowercased copy. The substring is then cut either from that copy or from the original string, depending on the field. ToLower maps each char to one char, so the index found in the lowercased copy also fits the original string. With the option set, the example above yields "HTTP://Example.com/Docs/File.PDF". Without it, the result is "http://example.com/docs/file.pdf" exactly as today. A null input still returns false, and a line with no "http" still returns false and leaves sUrl_search alone.

The class is [Serializable()]. A new field would break deserialization of data saved earlier, so I'll mark it with OptionalField. Old streams then load with the option false. The header comment and the comment in eatUrl_search both say the URL is lowercased, so both need mending. A test should pin the mixed-case example in both modes, and a line without "http".

@@ -1,5 +1,6 @@
 /*
- * Parses answer-key text lines into a title, an answer taken from brackets and a lowercased URL.
+ * Parses answer-key text lines into a title, an answer taken from brackets and a URL that is
+ * lowercased unless bKeepUrlCase_search is set.
  * eatTud_search rebuilds qscri_search from a criterion's lines and keeps only the lines that
  * eat0_search accepts.
  */
@@ -15,6 +16,9 @@
 		public string		sTitile_search;
 		public string		sAnswer_search;
 		public string		sUrl_search;
+		// When set, the URL is kept in the case it was written in; "http" is still found in any case.
+		[System.Runtime.Serialization.OptionalField()]
+		public bool			bKeepUrlCase_search	= false;
 		public ZSearch()
 		{
 		}
@@ -84,11 +88,13 @@
 		{	if(_s == null)
 			{	return false;	
 			}
-			// The lowercasing also applies to the URL that is kept.
-			_s = _s.ToLower();
-			int n0 = _s.IndexOf("http");
+			// The lowercasing also applies to the URL that is kept, unless bKeepUrlCase_search is set;
+			// "http" is then still found in any case but the URL keeps the case it was written in.
+			string sLow = _s.ToLower();
+			int n0 = sLow.IndexOf("http");
 			if(n0 >= 0)
-			{	sUrl_search = _s.Substring(n0);
+			{	if( bKeepUrlCase_search)	sUrl_search = _s.Substring(n0);
+				else						sUrl_search = sLow.Substring(n0);
 				return true;
 			}//if
 			return false;
